When reading a device over NFC fails with an NFC error, the select-device page closes at once, so the user never gets to read why. The page also keeps its last light and text: after a good read it still says it is searching the next time it opens.

A failed read should leave the page open with its reason and a red light, ready for another try or for leaving. A good read should end green and go to the start page as today. Each new opening should start grey and without text. While a search runs, the page's buttons should be locked and its commands ignored.

The trouble sits at the end of `Read`. The catch for `NfcException` puts a text into `Message` and turns the light red, and then control falls through to the lines after the catch. Those set `VisibleRead` and `VisibleWrite` and call `Leave`, whatever happened before. `Leave` only holds back when `ErrorExist` is set on the main view model, and the comment there says outright that the catch branch does not set it. So the page writes an explanation and hides itself in the same call.

Take a reader that is not supported. The exception carries `NfcError.NfcNotSupported`, `Message` becomes `PCLRes.TX_ReaderNotConnected`, the light goes red, `Leave` finds no error reported, `Visible` becomes false and the start page is shown. The user sees the start page and no reason. An empty part number ends the same way: the method throws a `ChecksumError` to its own catch, shows the exception's own message, and closes.

The success path has the opposite flaw. `Read` starts by setting `PCLRes.TXT_SearchNFC` and a yellow light, and nothing on the way through a good load changes either. The page hides while still claiming to search. The main view model creates one instance of this page and keeps it in `SelectDevice`, so these values survive until the page is opened again, and the user is then greeted by a yellow light and a search text although nothing is running.

The third path is the one where `mainViewModel.Read` returns with `ErrorExist` set. There the page does stay open, because `Leave` refuses, and the light turns red, but this method leaves the search text standing next to it. Red together with "searching" contradicts itself. All three flaws share one cause: the search has a beginning in this method but no defined end.

So I give it both. One helper starts the search and one ends it, and the end runs in a finally block with a single input, whether a device was loaded. Green or red follows from that flag alone, so the two separate red assignments are no longer needed. The flag also decides whether `Leave` is called, which is what keeps the page open after a caught `NfcException`.

An obvious alternative is to set `ErrorExist` in the catch, since `Leave` already respects it. I don't want that. The flag belongs to the main view model and probably drives its own error display, and while it is set `Leave` does nothing, so the user could be stuck on the page until something else clears it. With a local flag, `ErrorExist` stays false after a caught exception, and the leave button works as soon as the user has read the text.

With the new lines the unsupported reader gives `TX_ReaderNotConnected`, a red light, `IsSearching` back to false and the page still visible. The empty part number gives the exception's message and red, also visible. A good read sets the three project flags as now, ends with an empty text and a green light, and goes on to the start page. `Leave` still checks `ErrorExist` itself, so an error raised while the configuration is being copied would hold the page open as it does today.

I am careful about what the end of the search does to `Message`. It clears the text only if it is still the search text. A reason set in the catch must survive, and the main view model may itself put a text on this page when its read fails; I have not established that, but the comparison makes it harmless either way. If nobody has replaced the search text, an empty string beside a red light is more honest than a claim that the search goes on. I add no new wording, because the resource texts live elsewhere.

Exceptions other than `NfcException` are not caught today and should not be. They still travel to the caller and still skip the lines that show the read and write buttons. What changes is that the finally block runs first, so the light turns red, the search text goes and the buttons come back. Without it, locking the buttons would be dangerous: one unexpected exception would leave a page on which nothing can be pressed.

The locking uses the button flags the page already has. Their setters are public, so another class may have switched one off, and forcing all three to true afterwards would undo that. I therefore remember the values at the start and put them back. If `IsDCDCButtonEnabled` is false before a read, it is false during it and false after it, while the other two go from true to false to true. A flag that the main view model changes in the middle of its own read would be overwritten by the restored value; whether it does that still has to be checked.

The flags alone do not cover everything, because a command can be run without its button and the leave button has no such flag. So `Read`, `ConfigACDC`, `ConfigDCDC` and `Leave` also do nothing while a search runs. `IsSearching` is readable from outside with a private setter, so a view can bind to it for the leave button. `Read` calls `Leave` only after the finally block has reset the flag, so the page's own return to the start page is not blocked.

I do not move the NFC access to another thread. `mainViewModel.Read` probably touches bound properties, and the call is followed directly by code that depends on its result. The lock therefore matters where the read lets user interface events through; if it blocks completely, clicks made meanwhile are handled after the buttons have been restored. Whether yellow is painted in time also depends on that call, as it does now.

Resetting belongs in `Visible`, because every opening of the page passes through it. I do it only when the page goes from hidden to shown and no search is running. Assigning true to a page that is already open must not wipe the reason the user is reading, and a show triggered from inside the read must not replace the yellow light. One side effect is that `Message` is an empty string rather than null after the first opening. If some caller sets a text first and then shows the page, that text would now be lost; I consider this unlikely, but it should be looked at.

The tests should pin down each ending: an `NfcException` keeps `Visible` true with red and its text, and a following leave command reaches the start page; `ErrorExist` keeps the page open with red and no search text; a good read ends green and shows the start page. They should also check that a foreign exception still escapes with the buttons restored, that a button switched off before the read stays off, that a command issued from inside the read has no effect, and that hiding and reopening yields grey and an empty text. `VisibleRead` and `VisibleWrite` should still become true after a caught `NfcException`, since I leave that behaviour alone.

@@ -2,9 +2,12 @@
  * Drives the page where the user either reads a connected device over NFC or picks the "ACDC" or
  * "DCDC" family for manual setup. Read hands the NFC access to the main view model, then loads the
  * stored configuration for the part number it returned. It reports progress through Message and a
- * traffic-light image. The two configuration commands hide this page, refill the shared ConfigPage
- * list for the chosen variant and show it. Leave returns to the start page, and only does so when
- * the main view model reports no error.
+ * traffic-light image: yellow while searching, green after a loaded device, red after a failure.
+ * A failed read keeps the page open so that its reason can be read and the read repeated; opening
+ * the page again starts with a grey light and no text. The two configuration commands hide this
+ * page, refill the shared ConfigPage list for the chosen variant and show it. Leave returns to the
+ * start page, and only does so when the main view model reports no error. No command does anything
+ * while a search is running.
  */
 using System.Windows.Input;
 using Quint4Configurator.Services;
@@ -29,6 +32,19 @@
         private string trafficLightImageStart;
         private string message;
         private bool visible;
+        private bool isSearching;
+        /// <summary>
+        /// Value of ReadButtonEnabled before the running search locked the button.
+        /// </summary>
+        private bool readEnabledBeforeSearch;
+        /// <summary>
+        /// Value of IsACDCButtonEnabled before the running search locked the button.
+        /// </summary>
+        private bool acdcEnabledBeforeSearch;
+        /// <summary>
+        /// Value of IsDCDCButtonEnabled before the running search locked the button.
+        /// </summary>
+        private bool dcdcEnabledBeforeSearch;
         /// <summary>
         /// Loads the stored configuration for a part number into the main view model's Configurator
         /// after a successful read.
@@ -150,6 +166,27 @@
                     "IsDCDCButtonEnabled");
                 // Same unconditional notification as ReadButtonEnabled.
                 RaisePropertyChanged("IsDCDCButtonEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True from the start of an NFC search until its result is shown. The commands of this page
+        /// do nothing meanwhile; a view can bind to it for controls without a flag of their own,
+        /// such as the leave button.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return this.isSearching;
+            }
+
+            private set
+            {
+                SetProperty(
+                    ref this.isSearching,
+                    value,
+                    "IsSearching");
             }
         }
 
@@ -244,6 +281,14 @@
 
             set
             {
+                // Opening the page drops the light and text of the previous read. A page that is
+                // already open keeps them, and so does a page whose search is still running.
+                if (value && !this.visible && !this.IsSearching)
+                {
+                    this.Message = string.Empty;
+                    this.TrafficLightsStart = TrafficLight.Grey;
+                }
+
                 // Showing the page takes the main window out of tab order and sets Whited, Greyed
                 // and Enabled; hiding it clears only Greyed.
                 if (value == true)
@@ -268,29 +313,33 @@
         /// <summary>
         /// Flow: the light turns yellow with the search text, and mainViewModel.Read performs the
         /// NFC access. When no error results, its DeviceData.PartNumber selects the configuration
-        /// to load.
+        /// to load. A loaded device turns the light green and leads back to the start page; every
+        /// other outcome turns it red and keeps this page open.
         /// </summary>
         private void Read()
         {
+            // A second read must not start while the first one is still searching.
+            if (this.IsSearching)
+            {
+                return;
+            }
+
+            bool deviceLoaded = false;
+
             try
             {
-                Message = PCLRes.TXT_SearchNFC;
-                TrafficLightsStart = TrafficLight.Yellow;
-                // The explicit notifications repeat what the setters raise, so the view is told of
-                // the searching state before the read starts.
-                this.RaisePropertyChanged("Message");
-                this.RaisePropertyChanged("TrafficLightsStart");
+                this.BeginSearch();
 
                 this.mainViewModel.Read();
 
-                // ErrorExist as left by mainViewModel.Read decides the branch; in the error case
-                // only the light turns red here.
+                // ErrorExist as left by mainViewModel.Read decides whether there is a device to
+                // load; in the error case deviceLoaded stays false and EndSearch shows the failure.
                 if (!this.mainViewModel.ErrorExist)
                 {
                     string selectedDevice = this.mainViewModel.DeviceData.PartNumber;
                     // A null or empty part number leaves nothing to load. It is thrown as
                     // ChecksumError and caught by this method's own catch, which shows the
-                    // exception's message and turns the light red.
+                    // exception's message; EndSearch then turns the light red.
                     if (string.IsNullOrEmpty(selectedDevice))
                     {
                         throw new NfcException(NfcError.ChecksumError);
@@ -304,17 +353,14 @@
                     this.mainViewModel.IsProjectLoaded = true;
                     this.mainViewModel.Disabled = false;
                     this.mainViewModel.EnableWrite = true;
-                }
-                else
-                {
-                    TrafficLightsStart = TrafficLight.Red;
+                    deviceLoaded = true;
                 }
             }
             catch (NfcException error)
             {
                 // Two statuses get dedicated resource texts; any other NfcException, the checksum
                 // case included, shows its own Message. Exceptions of other types are not caught
-                // here and skip the lines after the catch.
+                // here; they pass through the finally block and skip the lines after it.
                 if (error.Status == NfcError.NfcNotSupported)
                 {
                     this.Message = PCLRes.TX_ReaderNotConnected;
@@ -327,20 +373,80 @@
                 {
                     this.Message = error.Message;
                 }
-
-                TrafficLightsStart = TrafficLight.Red;
+            }
+            finally
+            {
+                // Also runs for exceptions that are not caught here, so the buttons never stay
+                // locked after a search.
+                this.EndSearch(deviceLoaded);
             }
 
             // Reached after a success and after a caught NfcException alike: the read and write
-            // buttons are shown, then Leave returns to the start page unless ErrorExist is set.
-            // The catch branch does not set ErrorExist itself.
+            // buttons are shown in both cases.
             this.mainViewModel.VisibleRead = true;
             this.mainViewModel.VisibleWrite = true;
-            this.Leave();
+
+            // The catch branch does not set ErrorExist, so Leave alone would close the page before
+            // the user has read the reason. After a failure the user leaves or retries himself.
+            if (deviceLoaded)
+            {
+                this.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Shows the searching state and locks the three buttons. Their flags can be set from
+        /// outside, so the present values are remembered for EndSearch.
+        /// </summary>
+        private void BeginSearch()
+        {
+            this.readEnabledBeforeSearch = this.ReadButtonEnabled;
+            this.acdcEnabledBeforeSearch = this.IsACDCButtonEnabled;
+            this.dcdcEnabledBeforeSearch = this.IsDCDCButtonEnabled;
+
+            this.IsSearching = true;
+            this.ReadButtonEnabled = false;
+            this.IsACDCButtonEnabled = false;
+            this.IsDCDCButtonEnabled = false;
+
+            this.Message = PCLRes.TXT_SearchNFC;
+            this.TrafficLightsStart = TrafficLight.Yellow;
+            // The explicit notifications repeat what the setters raise, so the view is told of
+            // the searching state before the read starts.
+            this.RaisePropertyChanged("Message");
+            this.RaisePropertyChanged("TrafficLightsStart");
+        }
+
+        /// <summary>
+        /// Shows the result of the search and gives the three buttons back the state they had
+        /// before it.
+        /// </summary>
+        /// <param name="deviceLoaded">True if a device was read and its configuration loaded.</param>
+        private void EndSearch(bool deviceLoaded)
+        {
+            // Only the search text is taken back. Any other text is the reason of a failure and
+            // has to stay readable.
+            if (this.Message == PCLRes.TXT_SearchNFC)
+            {
+                this.Message = string.Empty;
+            }
+
+            this.TrafficLightsStart = deviceLoaded ? TrafficLight.Green : TrafficLight.Red;
+
+            this.IsSearching = false;
+            this.ReadButtonEnabled = this.readEnabledBeforeSearch;
+            this.IsACDCButtonEnabled = this.acdcEnabledBeforeSearch;
+            this.IsDCDCButtonEnabled = this.dcdcEnabledBeforeSearch;
         }
 
         private void ConfigACDC()
         {
+            // The page must not change under a running search.
+            if (this.IsSearching)
+            {
+                return;
+            }
+
             // Order matters. Hiding first clears Greyed, then RefreshList fills the config page
             // with "ACDC" rows and clears its selection, and showing that page greys the main
             // window again.
@@ -351,6 +457,12 @@
 
         private void ConfigDCDC()
         {
+            // The page must not change under a running search.
+            if (this.IsSearching)
+            {
+                return;
+            }
+
             // Same sequence as ConfigACDC, with the "DCDC" variant.
             this.Visible = false;
             this.mainViewModel.ConfigPage.RefreshList("DCDC");
@@ -369,10 +481,10 @@
 
         private void Leave()
         {
-            // While an error is reported the page stays open. Otherwise, hiding it clears Greyed
-            // and showing StartPage sets Greyed again, so the main window ends greyed behind the
-            // start page.
-            if (!this.mainViewModel.ErrorExist)
+            // While a search is running or an error is reported the page stays open. Otherwise,
+            // hiding it clears Greyed and showing StartPage sets Greyed again, so the main window
+            // ends greyed behind the start page.
+            if (!this.IsSearching && !this.mainViewModel.ErrorExist)
             {
                 //Zurück Auswahl
                 this.Visible = false;
